The `ITreeGrid` contract is harder to read than it needs to be. Members that belong to one operation are declared far apart: the scroll methods, the refresh and updating members, sorting and unsorting, and the shown-node and selected-item members. The same kind of type is written sometimes by short name and sometimes with its full namespace.

Please tidy the interface so each operation can be read in one place and types are written one way. This is for readability only. Every name, signature, default value and declaring interface must stay as it is, so implementers and callers compile unchanged.

I start from what the interface makes a reader do today. The comment above `BeginScrollToItem` contrasts the Begin scroll variants with `ScrollToItem` and `ScrollToCell`, yet those two methods are declared only after the visible-node getter, the updating trio, the three edit methods and `Unsort`. The comment on `Refresh` says that `BeginUpdating` accepts the same handler pair, but the selected-item pair, the expansion pair and the scroll methods stand in between. The comments already describe groups that the order of the declarations does not follow.

The same thing happens with state and the methods that go with it. `ShownNodes` has a comment comparing it with `GetShownNodes`, which is declared much further down among the methods. `IsUpdatingSelectedItems` follows `ShownNodes` instead of `SelectedItems`, and `BeginUpdateSelectedItems` and `EndUpdateSelectedItems` are elsewhere again. `IgnoreRefresh` is the last member, right after `GetSorted`, where nobody looking at `Refresh` would expect it. `Unsort` comes between `CommitEdit` and `ScrollToItem`, outside the sorting methods and their comment.

The second source of noise is spelling. `Columns`, `SelectedItems`, `GetCellContainer`, `GetRowContainer` and `GetExpanderControl` carry full namespaces, while neighbours such as `SelectionMode` and `List<ITreeGridNode>` use short names. `BeginScrollToCell` writes `Boolean doFocus` directly below a method that writes `bool doFocus`. Nothing distinguishes these types, but the difference makes a reader stop and check.

I bring each group together inside the interface it already belongs to. `AllowsColumnReorder` goes under `Columns`. The selected-item status and its Begin/End pair go under `SelectedItems`, and `GetShownNodes` goes directly under `ShownNodes`. `IgnoreRefresh`, `Refresh`, `BeginUpdating`, `EndUpdating` and `Updating` become one run, the four scroll methods another, and `Unsort` joins `Sort` and `SortMulti`. In `ITreeGridInternal`, `NodeAdded` moves next to `NodeRemoved`, so `ClearInternalControl` no longer separates the two callbacks.

The obvious alternative is to split the contract into small role interfaces that `ITreeGrid` inherits, for example one for scrolling and one for editing. I decide against it. In C#, an explicit implementation has to name the interface that declares the member, and `TreeGrid` already implements `ClearInternalControl` and `GetExpanderControl` explicitly through `ITreeGridInternal`. Moving a member to a new base interface would break any explicit implementation written against the old one. It would also change which interface reflection reports as the declaring one. That is too much risk for a readability gain I can get by keeping every member where it is declared and changing only the order.

The short names need three more namespaces: `System.Collections` for the non-generic `IList`, `System.Collections.ObjectModel` for `ObservableCollection`, and `System.Windows` for `FrameworkElement`. The non-generic `IList` does not collide with the `IList<ITreeGridNode>` that `GetSorted` returns, because the two differ in the number of type parameters. `TreeGrid` already uses plain `FrameworkElement` in its own declarations, so I expect the short name to resolve to the same type here. A type named `ObservableCollection` in an enclosing namespace would take precedence over the import. That is unlikely, and a build still has to confirm it.

Two calls show that nothing changes for users of the contract. `BeginScrollToItem(node, true, null)` binds today to the method with a node, a `bool` and an `EventHandler`, and it binds to the same method afterwards, since only its neighbours differ. A call to `BeginScrollToCell(item, col)` today fills in `true` for `doFocus` and `null` for `done`. Afterwards it fills in the same two values, because `Boolean` and `bool` are the same type and the defaults stay as written.

The container getters behave the same way. `GetRowContainer(node, false)` yields a `System.Windows.FrameworkElement` under the present declaration and under the shorter one, so a caller that stores the result in a `var` gets the same static type. The optional arguments of `Refresh`, `BeginUpdating`, `EndUpdating` and `Updating` also keep their values: `restoreExpanded` stays true, `catchFocus` stays false and `doRefresh` stays true.

The comments move with the members they describe, and they need care because a summary attaches to the declaration that follows it. The `restoreExpanded` text must stay directly above `BeginUpdating`, the scroll text above `BeginScrollToItem`, and the sorting text above the first `Sort`. That is why `Unsort` goes after `SortMulti` and not at the head of the group, where it would take over a summary that does not describe it. All the comment wording remains true, so I leave it alone.

The order of interface members has no meaning to the C# compiler when it matches implementations or resolves calls. The only observer would be code that enumerates the members by reflection and relies on their order, which is not guaranteed anyway and which probably nobody here does. No new runtime test is worthwhile, because there is no behaviour to pin down. The useful check is a full build of every project that implements or calls the interface, plus a comparison of the member signatures before and after to confirm that none is lost or duplicated.

@@ -7,7 +7,10 @@
  * addition and node removal, along with the underlying control.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using RenmeNia.Windows.Controls.TreeGrid.Drop;
 using RenmeNia.Windows.Controls.TreeGrid.Events;
@@ -22,19 +25,23 @@
         bool HideRoot { get; set; }
         ITreeGridRootNode Root { get; set; }
         TreeGridTemplateColumn TreeColumn { get; set; }
-        System.Collections.ObjectModel.ObservableCollection<TreeGridColumn> Columns { get; }
+        ObservableCollection<TreeGridColumn> Columns { get; }
+        bool AllowsColumnReorder { get; set; }
         ITreeGridSortMode SortMode { get; set; }
         SelectionMode SelectionMode { get; set; }
         ITreeGridNode SelectedItem { get; set; }
-        System.Collections.IList SelectedItems { get; }
+        IList SelectedItems { get; }
+        bool IsUpdatingSelectedItems { get; }
+        void BeginUpdateSelectedItems();
+        void EndUpdateSelectedItems();
 
         /// <summary>
         /// ShownNodes is a List, while GetShownNodes returns a HashSet, so callers choose between
         /// order and fast lookup.
         /// </summary>
         List<ITreeGridNode> ShownNodes { get; }
-        bool IsUpdatingSelectedItems { get; }
-        bool AllowsColumnReorder { get; set; }
+        HashSet<ITreeGridNode> GetShownNodes();
+
         ITreeGridNode CurrentItem { get; set; }
         TreeGridColumn CurrentColumn { get; set; }
 
@@ -76,23 +83,12 @@
 
 
         TreeGridHandleViewStyle HandleViewStyle { get; set; }
+
+        bool IgnoreRefresh { get; set; }
         /// <summary>
         /// Both handlers are optional and default to null. BeginUpdating accepts the same pair.
         /// </summary>
         void Refresh(ITreeGridSelectionHandler selectionHandler = null, ITreeGridPositionHandler positionHandler = null);
-
-        void BeginUpdateSelectedItems();
-        void EndUpdateSelectedItems();
-        void StartExpandedChanging();
-        void StopExpandedChanging();
-        HashSet<ITreeGridNode> GetShownNodes();
-        /// <summary>
-        /// The Begin scroll variants accept a done EventHandler. ScrollToItem and ScrollToCell take
-        /// only the focus flag.
-        /// </summary>
-        void BeginScrollToItem(ITreeGridNode scrollTo, bool doFocus = true, EventHandler done = null);
-        void BeginScrollToCell(ITreeGridNode item, TreeGridColumn col, Boolean doFocus = true, EventHandler done = null);
-        List<ITreeGridNode> GetVisibleNodes(bool includeIncomplete, bool update = true);
         /// <summary>
         /// restoreExpanded defaults to true. EndUpdating defaults to catchFocus false and doRefresh
         /// true. Updating instead takes the work as an Action, with optional args.
@@ -100,17 +96,30 @@
         void BeginUpdating(ITreeGridSelectionHandler selectionHandler = null, ITreeGridPositionHandler positionHandler = null, bool restoreExpanded = true);
         void EndUpdating(bool catchFocus = false, bool doRefresh = true);
         void Updating(Action func, TreeGridUpdatingArgs args = null);
+
+        void StartExpandedChanging();
+        void StopExpandedChanging();
+
+        /// <summary>
+        /// The Begin scroll variants accept a done EventHandler. ScrollToItem and ScrollToCell take
+        /// only the focus flag.
+        /// </summary>
+        void BeginScrollToItem(ITreeGridNode scrollTo, bool doFocus = true, EventHandler done = null);
+        void BeginScrollToCell(ITreeGridNode item, TreeGridColumn col, bool doFocus = true, EventHandler done = null);
+        void ScrollToItem(ITreeGridNode scrollTo, bool doFocus = true);
+        void ScrollToCell(ITreeGridNode item, TreeGridColumn col, bool doFocus = true);
+        List<ITreeGridNode> GetVisibleNodes(bool includeIncomplete, bool update = true);
+
         void BeginEdit();
         void CancelEdit();
         void CommitEdit();
-        void Unsort();
-        void ScrollToItem(ITreeGridNode scrollTo, bool doFocus = true);
-        void ScrollToCell(ITreeGridNode item, TreeGridColumn col, bool doFocus = true);
+
         /// <summary>
         /// Both container getters take an allowScrolling flag and return a FrameworkElement.
         /// </summary>
-        System.Windows.FrameworkElement GetCellContainer(ITreeGridNode node, TreeGridColumn col, bool allowScrolling);
-        System.Windows.FrameworkElement GetRowContainer(ITreeGridNode node, bool allowScrolling);
+        FrameworkElement GetCellContainer(ITreeGridNode node, TreeGridColumn col, bool allowScrolling);
+        FrameworkElement GetRowContainer(ITreeGridNode node, bool allowScrolling);
+
         /// <summary>
         /// Sorting can take an explicit node list, one column, or several columns through
         /// SortMulti. GetSorted accepts any enumerable and returns an IList.
@@ -118,8 +127,8 @@
         void Sort(List<ITreeGridNode> nodesToSort);
         void Sort(TreeGridColumn col);
         void SortMulti(List<TreeGridColumn> cols);
+        void Unsort();
         IList<ITreeGridNode> GetSorted(IEnumerable<ITreeGridNode> toSort);
-        bool IgnoreRefresh { get; set; }
     }
 
     /// <summary>
@@ -134,9 +143,9 @@
         /// Receives the removed node together with its former parent.
         /// </summary>
         void NodeRemoved(ITreeGridNode removed, ITreeGridNode parentOfRemoved);
+        void NodeAdded(ITreeGridNode node);
         void ClearInternalControl();
-        void NodeAdded(ITreeGridNode node);
-        System.Windows.FrameworkElement GetExpanderControl(ITreeGridNode node, bool allowScrolling);
+        FrameworkElement GetExpanderControl(ITreeGridNode node, bool allowScrolling);
         double GetLeftOffsetOfTreeColumnContent();
         /// <summary>
         /// Returns the sort columns as a List.
